When several entries in EpsgCodes.xml share a SYVOTRO code, the last one in the file silently decides which EPSG code that SYVOTRO code converts to. The same happens the other way round. So an extra EPSG code cannot be accepted on input without risking a change in what is written out, except by ordering entries carefully.

Let an entry carry an optional `direction` attribute: `fromEpsg`, `toEpsg` or `both`. An entry limited to one direction must not affect the other. Entries without the attribute must behave as today, and an unknown value must be rejected when the file is read.

The loading loop parses two integers from each element and then stores the pair twice, once in epsgToSyvotro keyed by the EPSG code and once in syvotroToEpsg keyed by the SYVOTRO code. Both writes go through the dictionary indexer, which replaces an existing value without complaint. Every entry therefore always serves both conversions, and whichever entry comes last wins for any key it shares with an earlier one. Nothing in the file format lets a maintainer say that an entry is meant for one conversion only.

That matters because the two conversions have different needs. Reading should be generous: several EPSG codes can reasonably land on one SYVOTRO code. Writing needs exactly one answer. At present both are driven by the same list, so adding an alias for reading also changes the answer for writing if the alias happens to sit lower in the file. The data looks harmless, and the effect shows up only in the opposite conversion.

Take two PrjCoorSys entries, the first with epsg 32631 and syvotro 3, the second with epsg 25831 and syvotro 3. Under the present loop, epsgToSyvotro holds 3 for both EPSG codes, which is what one wants. The other table first receives 32631 under key 3 and then has it overwritten with 25831. Converting SYVOTRO code 3 to EPSG therefore gives 25831, purely because of the order of the two elements.

With direction set to fromEpsg on the second entry, epsgToSyvotro still gets both codes, so 25831 continues to convert to 3. The second write into syvotroToEpsg is skipped, so key 3 keeps 32631 whichever entry comes first. The mirror case works the same way: if EPSG code 32631 is paired with SYVOTRO codes 3 and 7, marking the pair with 7 as toEpsg lets 7 be written out as 32631 while 32631 still reads as 3.

I considered keeping the first entry instead of the last, or throwing on a repeated key. The first merely swaps one dependence on order for another and would change results for existing files. The second would reject files that load today and would forbid aliases altogether. Stating the intent on the entry itself leaves existing data alone and puts the decision where a maintainer of the mapping will see it.

A boolean marking the preferred entry would be another option, but it needs a tie rule when two entries claim preference, and it has to say which conversion the preference concerns. A direction is simpler, since each entry just says which tables it goes into. Internally I model it as a small flags enum with FromEpsg, ToEpsg and Both as their combination, so the loop can ask two independent questions. It stays private, because callers have no reason to deal with it.

The attribute has to be optional. GetAttribute returns an empty string when an attribute is absent, so the empty string maps to Both, and both writes happen just as they do now. This also means an attribute that is present but empty counts as both directions, which I find acceptable. An explicit both is accepted too, so that a maintainer can spell out the default. The existing epsg and syvotro attributes keep their names and their meaning.

An unknown value needs a decision. Falling back to both directions would bring back precisely the silent overwrite that the author of the entry was trying to prevent, perhaps over a mere typing slip. The neighbouring lines already use int.Parse, which throws a FormatException for malformed numbers, so I throw the same exception type for a bad direction. The message carries the value and the element's own XML, which makes the faulty entry easy to find. Matching is exact and case-sensitive, so FromEpsg with a capital is rejected.

Last-wins does not disappear; it becomes narrower. If two entries both serve the same direction and share a key there, the later one still replaces the earlier one, as files in use may depend on that. I put a comment to that effect in the loop, because someone reading the new conditions could otherwise assume that duplicates are now resolved. The order in which the writes happen for an unmarked entry also stays the same.

One consequence is new for callers. An entry marked fromEpsg can be the only one for its SYVOTRO code, in which case that code has no EPSG counterpart, and ConvertFromSyvotroToEpsg returns false for it. The project convertor already tests the boolean result of both conversion methods, so it is probably prepared for this, although what it then tells the user still has to be checked. The signatures of both public methods remain as they are.

The documentation has to follow. The constructor comment describes the element format with an example, so it should cover the new attribute, its three values and what leaving it out means. The two conversion methods currently have no summary, and with one-way entries it is no longer obvious that a code found in the file may still fail to convert one way. A short summary on each settles that, without making a reader work it out from the loader.

Tests should pin down four things: an unmarked pair converts both ways; the two-entry example gives 32631 for SYVOTRO code 3 in either file order once the 25831 entry is marked fromEpsg; a pair marked toEpsg is not found when starting from its EPSG code; and an unrecognised value raises FormatException during loading. The constructor is private and reads EpsgCodes.xml beside the assembly, so such tests need their own copy of the mapping file there. I would rather accept that awkwardness than widen the class's surface for it now.

@@ -37,12 +37,33 @@
 
     #endregion ObjectType
 
+    #region MappingDirection
+
+    /// <summary>
+    /// The conversions that a pair in the mapping file takes part in.
+    /// </summary>
+    [Flags]
+    private enum MappingDirection
+    {
+        // Pair is used only to convert an EPSG code to a SYVOTRO code
+        FromEpsg = 1,
+
+        // Pair is used only to convert a SYVOTRO code to an EPSG code
+        ToEpsg = 2,
+
+        // Pair is used for both conversions, the default
+        Both = FromEpsg | ToEpsg
+    }
+
+    #endregion MappingDirection
+
     #region Fields
 
     private string epsgCodesFileName;
 
     private string epsgAttribute;
     private string syvotroCodeAttribute;
+    private string directionAttribute;
     private Dictionary<ObjectType, string> objectTypeToElementNameMap;
     private Dictionary<ObjectType, Dictionary<int, int>> syvotroCodetoEpsgCodeMap;
     private Dictionary<ObjectType, Dictionary<int, int>> epsgCodeToSyvotroCodeMap;
@@ -55,12 +76,17 @@
     /// Reads the mapping from EpsgCodes.xml beside this assembly: under its root, one element per
     /// pair, named after the object type, with the EPSG code and the SYVOTRO code as attributes,
     /// e.g. &lt;PrjCoorSys epsg="32631" syvotro="3"/&gt;.
+    /// An optional direction attribute limits a pair to one conversion: "fromEpsg" or "toEpsg".
+    /// Without it, or with "both", the pair is used for both conversions. This allows several EPSG
+    /// codes to be read as one SYVOTRO code while only one of them is written,
+    /// e.g. &lt;PrjCoorSys epsg="25831" syvotro="3" direction="fromEpsg"/&gt;.
     /// </summary>
     private EpsgObjectConvertor()
     {
         epsgCodesFileName = Path.Combine(Path.GetDirectoryName(typeof(EpsgObjectConvertor).Assembly.Location), "EpsgCodes.xml");
         epsgAttribute = "epsg";
         syvotroCodeAttribute = "syvotro";
+        directionAttribute = "direction";
         objectTypeToElementNameMap = new Dictionary<ObjectType, string>();
         syvotroCodetoEpsgCodeMap = new Dictionary<ObjectType, Dictionary<int, int>>();
         epsgCodeToSyvotroCodeMap = new Dictionary<ObjectType, Dictionary<int, int>>();
@@ -75,16 +101,51 @@
             {
                 int epsgCode = int.Parse(node.GetAttribute(epsgAttribute, String.Empty), CultureInfo.InvariantCulture);
                 int syvotroCode = int.Parse(node.GetAttribute(syvotroCodeAttribute, String.Empty), CultureInfo.InvariantCulture);
-                epsgToSyvotro[epsgCode] = syvotroCode;
-                syvotroToEpsg[syvotroCode] = epsgCode;
+                MappingDirection direction = ReadDirection(node);
+
+                // A later pair still replaces an earlier one, but only in the directions it serves
+                if ((direction & MappingDirection.FromEpsg) != 0)
+                {
+                    epsgToSyvotro[epsgCode] = syvotroCode;
+                }
+
+                if ((direction & MappingDirection.ToEpsg) != 0)
+                {
+                    syvotroToEpsg[syvotroCode] = epsgCode;
+                }
             }
             syvotroCodetoEpsgCodeMap[objectType] = syvotroToEpsg;
             epsgCodeToSyvotroCodeMap[objectType] = epsgToSyvotro;
         }
     }
 
+    /// <summary>
+    /// Reads the optional direction of a pair. An unknown value is an error, like a malformed code,
+    /// because ignoring it would let the pair affect a conversion it was not meant for.
+    /// </summary>
+    private MappingDirection ReadDirection(XPathNavigator node)
+    {
+        string value = node.GetAttribute(directionAttribute, String.Empty);
+        switch (value)
+        {
+            case "":
+            case "both":
+                return MappingDirection.Both;
+            case "fromEpsg":
+                return MappingDirection.FromEpsg;
+            case "toEpsg":
+                return MappingDirection.ToEpsg;
+            default:
+                throw new FormatException($"Unknown {directionAttribute} value '{value}' in {node.OuterXml}");
+        }
+    }
+
     #endregion Constructor
 
+    /// <summary>
+    /// Finds the EPSG code for a SYVOTRO code. Pairs limited to "fromEpsg" are not considered, so
+    /// the result is false for a SYVOTRO code that occurs only in such pairs.
+    /// </summary>
     public bool ConvertFromSyvotroToEpsg(ObjectType objectType, int syvotroCode, ref int epsgCode)
     {
         bool isSuccess = false;
@@ -101,6 +162,10 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Finds the SYVOTRO code for an EPSG code. Pairs limited to "toEpsg" are not considered, so
+    /// the result is false for an EPSG code that occurs only in such pairs.
+    /// </summary>
     public bool ConvertFromEpsgToSyvotro(ObjectType objectType, int epsgCode, ref int syvotroCode)
     {
         bool isSuccess = false;
